In the debug loading options window every lobby host starts ticked, and ticks can only be changed one host at a time. Starting against a single host from a long list is tedious. Let the user tick or untick all hosts at once.

AddHost gives each host its own CheckBox with IsChecked set to true, whether the host comes from the list passed in or is typed in. The panel then shows the label, m_Hosts, the row for adding a host, and the OK and Cancel row. Nothing there acts on the list as a whole, so narrowing a debug run to one server means unticking every other box by hand. The splash window assigns SelectedHosts to the application's LobbyHostList, so a box missed on the way probably means an unwanted lobby connection.

I want two plain buttons, All and None, directly under the list they act on. Starting the boxes unticked would also make a single choice quick, but it would change what a user gets by simply pressing OK, so AddHost stays as it is. A three-state header box is another option, but it has to follow every individual tick and every newly added host, which is more machinery than a debug window deserves. Two buttons hold no state and always do what their label says. Both go through one small method, SetAllTicked, which walks the CheckBox children of m_Hosts and sets IsChecked.

Take five hosts where only the third is wanted. Today that is four separate clicks, and every further host costs one more. With the new buttons it is None and then the third box, two clicks however long the list is. If three of the five have been unticked, All brings them back in one click instead of three. On an empty list the loop has nothing to visit and the buttons do nothing.

The boxes are neither recreated nor moved, so their tags and order are untouched. A host added after None still arrives ticked, which suits someone who has just typed the one host they want. A test should pin down that None leaves no host selected, that All then selects every host in the original order, and that a host added after None is the only one selected.

@@ -49,9 +49,17 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
+            Button all = new Button { Content = "All", MinWidth = 50 };
+            Button none = new Button { Content = "None", MinWidth = 50, Margin = new Thickness(4, 0, 0, 0) };
+            all.Click += delegate { SetAllTicked(true); };
+            none.Click += delegate { SetAllTicked(false); };
+            StackPanel tickRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+            tickRow.Children.Add(all);
+            tickRow.Children.Add(none);
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(new TextBlock { Text = "Lobby hosts:" });
             panel.Children.Add(m_Hosts);
+            panel.Children.Add(tickRow);
             panel.Children.Add(addRow);
             panel.Children.Add(buttons);
             Content = panel;
@@ -66,6 +74,15 @@
             }
         }
 
+        /// <summary>Ticks or unticks every host in the list.</summary>
+        private void SetAllTicked(bool ticked)
+        {
+            foreach (CheckBox box in m_Hosts.Children.OfType<CheckBox>())
+            {
+                box.IsChecked = ticked;
+            }
+        }
+
         private void AddHost(HostAndPort host)
         {
             m_Hosts.Children.Add(new CheckBox { Content = host.Host + ":" + host.Port, Tag = host, IsChecked = true });
